Promotions can react to a match starting, in general, per tier, and with the AD_ and SH_ forms for penalty kick and target race. They hear nothing when the server decides the result, so no offer can be tied to it. Please raise MATCH_WON, MATCH_DRAW and MATCH_LOST when the result is recorded, in the same forms as the start events. Start events must stay as they are.

When a game starts, the code fires a whole family of promotion events: MATCH_STARTED, then MATCH_STARTED_ with the tier id, and for penalty kick or target race tiers the same pair again with an AD_ or SH_ prefix. When the game-end outcome arrives, the winner id is compared with the local user id and with the literal "draw", and one of SetMatchWon, SetMatchDraw or SetMatchLost is called. Then waitingForResults is set, and promotions are told nothing. The cause is that the naming scheme is written out with the MATCH_STARTED text fixed inside the start handler, so no other moment can use it.

I want the result events to follow exactly the same scheme, so I let the existing block take the event name as a parameter and have the start handler pass "MATCH_STARTED". Copying the block next to the result code would also work, but then the tier lookup and the prefixes live in two places and can drift apart. Firing only a bare MATCH_WON would be shorter still, yet an offer could not be limited to one tier, which the start events already allow.

Take a penalty kick tier with id 4. At the start, the present lines fire MATCH_STARTED, MATCH_STARTED_4, AD_MATCH_STARTED and AD_MATCH_STARTED_4, and the new lines give the same four strings in the same order. Now let an outcome arrive with winner_id "draw". Today that calls SetMatchDraw and fires nothing. Afterwards it also fires MATCH_DRAW, MATCH_DRAW_4, AD_MATCH_DRAW and AD_MATCH_DRAW_4. In a target race tier with id 7, a winner_id that is neither the local user nor "draw" gives MATCH_LOST, MATCH_LOST_7, SH_MATCH_LOST and SH_MATCH_LOST_7.

I pick the name inside the three existing branches instead of comparing the winner id a second time, so the event cannot disagree with the recorded status. The variable has no initial value, which means the compiler complains if a later branch forgets to set it. The events go out after waitingForResults is set, so the career stars and the result are in place before any promotion reacts. A missing SoccerPromotions instance is still skipped by the null check that moves along with the block. The tier is read from CurrentTierId when the result arrives; it probably still holds the tier the match started in, but that has to be checked. A repeated game-end outcome would fire the events again, so it is also worth confirming that the server sends only one per match.

A test should pin the exact strings and their order for a start in each kind of tier, to prove nothing moved there. It should then cover a win, a draw and a loss, each giving only its own result name, and a tier of another gameplay type, which gets just the two unprefixed events. One more case without a promotions instance should record the result and raise nothing.

@@ -203,14 +203,23 @@
 		}
 		StartCoroutine(GameStartedReceivedDelayed(data, waitTime));
 
+		TriggerMatchPromotionEvents("MATCH_STARTED");
+	}
+
+	/// <summary>
+	/// Fires one match event for promotions, first under its plain name and then with the current
+	/// tier id appended: MATCH_WON in tier 4 gives MATCH_WON and MATCH_WON_4.
+	/// </summary>
+	private void TriggerMatchPromotionEvents(string eventName)
+	{
 		var promotions = SoccerPromotions.Instance;
 		if (promotions != null)
 		{
-			promotions.TriggerPromotionEvent("MATCH_STARTED");
-
-			// Promotion $GameMode_$TierID_Started
+			promotions.TriggerPromotionEvent(eventName);
+
+			// Promotion $EventName_$TierID
 			var _tierData = ConfigurationManager.Instance.tiersData[GameManager.Instance.CurrentTierId];
-			string _promotionEvent = "MATCH_STARTED_$";
+			string _promotionEvent = eventName + "_$";
 			_promotionEvent = _promotionEvent.Replace("$", _tierData.id.ToString());
 			promotions.TriggerPromotionEvent(_promotionEvent);
 
@@ -218,15 +227,15 @@
 			// and per-tier forms. Other gameplay types fire only the generic events.
 			if (_tierData.gameplayType == GameManager.GameplayTypes.Penaltykick)
 			{
-				promotions.TriggerPromotionEvent("AD_MATCH_STARTED");
-				_promotionEvent = "AD_MATCH_STARTED_$";
+				promotions.TriggerPromotionEvent("AD_" + eventName);
+				_promotionEvent = "AD_" + eventName + "_$";
 				_promotionEvent = _promotionEvent.Replace("$", _tierData.id.ToString());
 				promotions.TriggerPromotionEvent(_promotionEvent);
 			}
 			else if (_tierData.gameplayType == GameManager.GameplayTypes.TargetRace)
 			{
-				promotions.TriggerPromotionEvent("SH_MATCH_STARTED");
-				_promotionEvent = "SH_MATCH_STARTED_$";
+				promotions.TriggerPromotionEvent("SH_" + eventName);
+				_promotionEvent = "SH_" + eventName + "_$";
 				_promotionEvent = _promotionEvent.Replace("$", _tierData.id.ToString());
 				promotions.TriggerPromotionEvent(_promotionEvent);
 			}
@@ -475,10 +484,12 @@
 					UIRoot.Instance.IngamePage.UpdateTexts();
 				}
 			}
+			string resultEvent;
 			// The winner id is compared with the local user id; the literal "draw" marks a draw,
 			// and any other id counts as a loss.
 			if (outcome.winner_id == PlayerData.Instance.userData.id)
 			{
+				resultEvent = "MATCH_WON";
 				CurrentEndGameStatus.SetMatchWon();
 
 				if (GameManager.isInCareerMode)
@@ -498,13 +509,17 @@
 			}
 			else if (outcome.winner_id == "draw")
 			{
+				resultEvent = "MATCH_DRAW";
 				CurrentEndGameStatus.SetMatchDraw();
 			}
 			else
 			{
+				resultEvent = "MATCH_LOST";
 				CurrentEndGameStatus.SetMatchLost();
 			}
 			waitingForResults = true;
+			// Fired last, so the result is already recorded when a promotion reacts to it.
+			TriggerMatchPromotionEvents(resultEvent);
 		}
 		else if (outcome.type == soccer.shot_outcome.type_enum.EXTRA_TURN)
 		{
